The upload log and the failure mail disagree about what an SFTP result code means. Exit code 14 is logged as "Info: Normal Exit", but the mail for the same file calls it a "Connection Error". Code -2 is the reverse: the mail says "Unknown error when uploading file" and the log says "Connection Error". Code -3, which comes from an exception while launching, is also mailed as a connection error. An administrator comparing the mail with the log gets two different diagnoses. Each code should be described the same way in both, while every other wording stays as it is.

Two methods in this timer translate an SFTP result code into words, and each keeps its own table. `LogSftpExitCode` has a separate branch for 0, 10, 11, 12, 14 and 50, plus an early short entry for -1. Any other code goes to a final `WriteLog` with "Connection Error". `SendFailure` has its own `if`/`else if` chain over -1, -2, 10, 11, 12 and 50, and its own final "Connection Error" branch. The two lists overlap without being the same, and that gap is where they contradict each other.

Three codes come out differently. For 14, the log writes "Info: Normal Exit". The mail has no 14 branch, so it ends in the last branch and reads "Error Code: 14." with "Error Message: Connection Error.". For -2, the mail has a branch saying "Unknown error when uploading file", but the log has none and falls through to "Connection Error". For -3, the catch in `UploadFile` logs "Error during launching process to upload file: " plus the exception message and returns -3. That code skips `LogSftpExitCode`, and the mail again calls it a connection error. The doc comments on both methods describe these fall-throughs. It looks like nobody noticed that the two fall-throughs cover different codes.

This matters because the mail is what reaches the customer administrator. A mail reporting a connection error sends that person to check the network and the server, while the log for the same attempt says the process exited normally. The mail even says it can be forwarded to the vendor admin for help, so the wrong diagnosis is passed along too.

I want one place that maps a code to its status text, and both methods should read from it. I'll add a protected virtual method that takes the code and returns the text, using a `switch`. The cases are -1 "Launch SFTP process Error", -2 "Unknown error when uploading file", -3 "Error during launching process to upload file", 0 "Success", 10 "Upload Error", 11 "Network Error", 12 "Authorization Error", 14 "Info: Normal Exit", 50 "Rename Error", and a default of "Connection Error". I make it virtual because a subclass of this timer also calls `LogSftpExitCode`, and it may need its own codes later without copying both tables.

When two texts disagree, I keep the more specific one. The -2 text comes from the mail, because "Unknown error when uploading file" says more than a generic connection error. The 14 text comes from the log, because "Info: Normal Exit" is the only specific meaning the code has here. The -3 text reuses the start of the catch block's log message, so the mail and that log line read the same. Every other text is copied character for character from the tables it replaces, so nothing else changes.

In `LogSftpExitCode` I keep the -1 early return as it is, since it writes a different, shorter entry with no times. I also keep the 0 branch as it is. Its message starts with "Upload File: <" with a capital F, while the other branches use "Upload file: <", and I don't want a side effect like that slipping into the log. The branches for 10, 11, 12, 14 and 50 differ only in the status text, so I remove them. In the final `WriteLog`, "Connection Error" is replaced by the looked-up text. The rest of that call, including the message prefix, the times, the folder and "home dir", stays exactly as it is. The method writes the same entries as before for every code except -2 and -3, which now log the unknown-error and launch-error texts.

In `SendFailure`, the whole chain becomes two lines: "Error Code: " plus the code plus ". \r\n", then "Error Message: " plus the looked-up text plus ".\r\n". I checked this against each old branch. For -1, the old lines were "Error Code: -1. \r\n" and "Error Message: Launch SFTP process Error.\r\n", and the new form builds exactly those strings. The same holds for -2, 10, 11, 12, 50 and the default. Only -3 and 14 produce new wording. The opening sentence, the closing forwarding sentence, the subject and the call to `SendEmailToCustomerAdmin` are unchanged.

Here is how two concrete codes come out. Suppose the upload helper returns 14 for a file named X. Today the log status reads "Info: Normal Exit\r\nExit Code: 14", and the file goes to the failed folder. If failure notices are on, the mail contains "Error Code: 14. \r\n" and "Error Message: Connection Error.\r\n". After the change the log is the same, and the mail says "Error Message: Info: Normal Exit.\r\n". Now suppose the helper returns -2. Today the log says "Connection Error\r\nExit Code: -2" and the mail says "Unknown error when uploading file.". After the change both say "Unknown error when uploading file".

For -3, the log is still written only by the catch block, because the early return still skips `LogSftpExitCode`. The mail changes from "Connection Error." to "Error during launching process to upload file.", matching that log line. I'm not changing what counts as success. A 14 still skips the finishing step, and the file still goes to the failed folder. Whether 14 should count as success is a separate question that this text fix shouldn't decide.

The subclass probably passes its own result codes to `LogSftpExitCode`. Any -2 or -3 it reports will now be logged with the specific text instead of "Connection Error". That is the consistency the task asks for, and it needs no change there. Its `RenameFile` and `UploadFile` calls see nothing different, because neither signature changes.

Several comments become false and need fixing. The summary of `LogSftpExitCode` says -2 is logged as a connection error. The summary of `SendFailure` says -3 and 14 fall into the last branch and read "Connection Error". I'll rewrite both to say the text comes from the shared mapping. I'll also add a sentence to the comment on `UploadFile`'s catch block saying the mail for -3 now uses the same wording as that log entry. The comment that calls 50 the code both methods report as a rename error stays true.

I considered leaving both tables and just adding the missing branches to each: 14 and -3 in `SendFailure`, -2 in `LogSftpExitCode`. That would fix today's mismatch, but the next code added to one table would drift the same way. That drift is the real cause. The duplicated branches in `LogSftpExitCode` were already the same call with only the status text changed, so putting the wording in one place also removes that repetition.

There are a few edge cases. For codes with no case, such as 13 or any positive value the helper might produce, both the log and the mail still say "Connection Error", as they do today. The mapping returns "Success" for 0 only to be complete. `SendFailure` is never called with 0, and the 0 log branch keeps its own literal. The -1 text is used only by the mail, because the log keeps its short "Starting SFTP process failed" entry.

A test should pin down the mail body for 14, -2 and -3 and the log status text for -2. It should also fix the mail body for -1, 10, 11, 12, 50 and some unlisted code such as 13 to the exact strings the old chain built, so a later change to the mapping can't quietly alter wording administrators may rely on.

@@ -61,9 +61,41 @@
         }
 
         /// <summary>
-        /// Turns an exit code into one log entry. -1 gets a short entry with no times. 0, 10, 11,
-        /// 12, 14 and 50 get their own status text. Every other code, such as -2 or 13, is logged
-        /// as a connection error.
+        /// Gives the status text for an SFTP result code. LogSftpExitCode and SendFailure both take
+        /// their wording from here, so the log entry and the failure mail of one attempt name the
+        /// same cause. Codes without their own case are reported as a connection error.
+        /// </summary>
+        protected virtual string GetSftpExitCodeText(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case -1:
+                    return "Launch SFTP process Error";
+                case -2:
+                    return "Unknown error when uploading file";
+                case -3:
+                    return "Error during launching process to upload file";
+                case 0:
+                    return "Success";
+                case 10:
+                    return "Upload Error";
+                case 11:
+                    return "Network Error";
+                case 12:
+                    return "Authorization Error";
+                case 14:
+                    return "Info: Normal Exit";
+                case 50:
+                    return "Rename Error";
+                default:
+                    return "Connection Error";
+            }
+        }
+
+        /// <summary>
+        /// Turns an exit code into one log entry. -1 gets a short entry with no times. Every other
+        /// code gets the status text from GetSftpExitCodeText, the same text the failure mail uses;
+        /// codes without their own text, such as 13, are logged as a connection error.
         /// </summary>
         protected void LogSftpExitCode(int retExitCode, string fileFolder, string fileName, DateTime startTime, DateTime exitTime)
         {
@@ -84,112 +116,26 @@
                 return;
             }
 
-            if(retExitCode == 10)
-            {
-                LogWriter.LogWriter.WriteLog(GetType().Name, "Upload file: <" + fileName + "> to Contoso RALLAREX server: " + m_sftpParameters.GetSFTPServer(),
-                    startTime,
-                    exitTime,
-                    fileFolder,
-                    "home dir",
-                    "Upload Error\r\n" + "Exit Code: " + retExitCode.ToString());
-                return;
-            }
-
-            if (retExitCode == 11)
-            {
-                LogWriter.LogWriter.WriteLog(GetType().Name, "Upload file: <" + fileName + "> to Contoso RALLAREX server: " + m_sftpParameters.GetSFTPServer(),
-                    startTime,
-                    exitTime,
-                    fileFolder,
-                    "home dir",
-                    "Network Error" + "\r\n" + "Exit Code: " + retExitCode.ToString());
-                return;
-            }
-
-            if (retExitCode == 12)
-            {
-                LogWriter.LogWriter.WriteLog(GetType().Name, "Upload file: <" + fileName + "> to Contoso RALLAREX server: " + m_sftpParameters.GetSFTPServer(),
-                    startTime,
-                    exitTime,
-                    fileFolder,
-                    "home dir",
-                    "Authorization Error" + "\r\n" + "Exit Code: " + retExitCode.ToString());
-                return;
-            }
-
-            if (retExitCode == 14)
-            {
-                LogWriter.LogWriter.WriteLog(GetType().Name, "Upload file: <" + fileName + "> to Contoso RALLAREX server: " + m_sftpParameters.GetSFTPServer(),
-                    startTime,
-                    exitTime,
-                    fileFolder,
-                    "home dir",
-                    "Info: Normal Exit" + "\r\n" + "Exit Code: " + retExitCode.ToString());
-                return;
-            }
-
-            if (retExitCode == 50)
-            {
-                LogWriter.LogWriter.WriteLog(GetType().Name, "Upload file: <" + fileName + "> to Contoso RALLAREX server: " + m_sftpParameters.GetSFTPServer(), 
-                    startTime,
-                    exitTime,
-                    fileFolder,
-                    "home dir",
-                    "Rename Error" + "\r\n" + "Exit Code: " + retExitCode.ToString());
-                return;
-            }
             LogWriter.LogWriter.WriteLog(GetType().Name, "Upload file: <" + fileName + "> to Contoso RALLAREX server: " + m_sftpParameters.GetSFTPServer(), 
                 startTime,
                 exitTime,
                 fileFolder,
                 "home dir",
-                "Connection Error" + "\r\n" + "Exit Code: " + retExitCode.ToString());
-        }
-
-        /// <summary>
-        /// Builds the failure mail body from the error code. Codes without their own branch, such
-        /// as -3 from UploadFile's exception path or 14, fall into the last branch: for -3 the text
-        /// reads "Error Code: -3." with "Connection Error".
+                GetSftpExitCodeText(retExitCode) + "\r\n" + "Exit Code: " + retExitCode.ToString());
+        }
+
+        /// <summary>
+        /// Builds the failure mail body from the error code. The error message is the same status
+        /// text that LogSftpExitCode writes for the code, so -3 from UploadFile's exception path
+        /// reads "Error Code: -3." with the launch error, and 14 reads "Info: Normal Exit". Codes
+        /// without their own text are still reported as "Connection Error".
         /// </summary>
         protected override void SendFailure(string fileName, int errorCode)
         {
             string message = "Error uploading file: <" + fileName + "> to Contoso RALLAREX server. The failed file will stay in the " + GetFailedFolderName() + " folder under the application folder.\r\n";
 
-            if (errorCode == -1)
-            {
-                message += "Error Code: -1. \r\n";
-                message += "Error Message: Launch SFTP process Error.\r\n";
-            }
-            else if (errorCode == -2)
-            {
-                message += "Error Code: -2. \r\n";
-                message += "Error Message: Unknown error when uploading file.\r\n";
-            }
-            else if (errorCode == 10)
-            {
-                message += "Error Code: 10. \r\n";
-                message += "Error Message: Upload Error.\r\n";
-            }
-            else if (errorCode == 11)
-            {
-                message += "Error Code: 11. \r\n";
-                message += "Error Message: Network Error.\r\n";
-            }
-            else if (errorCode == 12)
-            {
-                message += "Error Code: 12. \r\n";
-                message += "Error Message: Authorization Error.\r\n";
-            }
-            else if (errorCode == 50)
-            {
-                message += "Error Code: 50. \r\n";
-                message += "Error Message: Rename Error.\r\n";
-            }
-            else
-            {
-                message += "Error Code: " + errorCode.ToString() + ". \r\n";
-                message += "Error Message: Connection Error.\r\n";
-            }
+            message += "Error Code: " + errorCode.ToString() + ". \r\n";
+            message += "Error Message: " + GetSftpExitCodeText(errorCode) + ".\r\n";
             message += "If you cannot solve the problem yourself, please forward this letter to BelneLia Admin to help solve the problem.";
 
             string subject = "Error uploading file <" + fileName + "> to Contoso Systems";
@@ -240,6 +186,7 @@
                 {
                     // Exceptions from PrepareCmdLine, Start or CompleteUpload end here. The early
                     // return skips LogSftpExitCode, so this is the only log entry for the attempt.
+                    // The failure mail for -3 uses the same wording as this entry.
                     LogWriter.LogWriter.WriteLog(GetType().Name, funcName, "Error during launching process to upload file: " + e.Message);
 
                     return -3;
